The movie supercar always offers all three of its passenger slots, so anyone who wants it to behave as a two-seater, or as a car for the driver alone, has to change code. Please make the number of passengers limitable through tuning. A limit should keep the earliest slots in their present order, zero should mean no passengers, and an untouched setup must keep offering all three.

GetPassengerSlots returns mPassengerSlots directly, and that array holds three slot values. Nothing sits between the array and the caller, so the car's capacity is simply the length of the array. The array itself carries no TunableAttribute, and its entries are raw slot values, which are an awkward thing to ask someone to retype just to lose a seat. What is really wanted is a single number that says how many of those slots to offer.

I will add a public static int, kMaxPassengers, marked with TunableAttribute in the same way as the car's other tuning. Its default is -1, and any negative value means that there is no limit. A default of 3 would read more naturally, but mPassengerSlots is a public static field that other code can reassign. If something replaced it with a longer array, a default of 3 would silently cut that array down. With -1, GetPassengerSlots keeps returning whatever mPassengerSlots refers to, including the same array instance, as it does today.

When the limit is negative, or at least as large as the array, the method returns mPassengerSlots itself. Otherwise it builds a new array from the first kMaxPassengers entries. I do not want to shorten mPassengerSlots in place, because that would lose the full list and make a later, higher limit ineffective. Building the short array on each call costs a small allocation, but only for a limited car, and it means that the result always follows the current values of both fields. I am also not adding a setting per seat: a count covers the two-seater and driver-only cases, and the order of the array already decides which slots stay.

Today every call yields 2820733092, 2820733093 and 2820733090, in that order. With kMaxPassengers at -1, 3 or 10, the new code yields the same three values. With a limit of 1 it yields only 2820733092, and with 2 it yields 2820733092 followed by 2820733093. With 0 it yields an empty array rather than null, so code that loops over the result simply finds nothing. Callers probably cope with an empty array, but I still have to check that none of them reads the first element without looking at the length.

The summary at the top of the file says that the car supplies three passenger slots, so it should also mention that a limit can reduce them. A test should pin down that the default returns the very same array as mPassengerSlots, that limits of 3 and above do so too, that 1 and 2 keep the leading entries in order, and that 0 gives an empty array. It should also confirm that mPassengerSlots still has three entries after a limited call, and that raising the limit again brings the missing slots back.

@@ -1,6 +1,7 @@
 /*
  * A car on CarOwnable that supplies its tuning, the "sports" audio suffix, sports key-chirp sounds
- * and three passenger slots, and it turns on the new-car smell. It also replaces the headlight
+ * and three passenger slots, which a tunable limit can reduce, and it turns on the new-car smell.
+ * It also replaces the headlight
  * routine: two named effects are attached to FX slots 0 and 1, and each is created only while its
  * field is still null.
  */
@@ -32,6 +33,14 @@
                                                           (Slot)2820733093u,
                                                           (Slot)2820733090u };
 
+      /// <summary>
+      /// The most passengers the car takes besides the driver. Slots are used from the start of
+      /// mPassengerSlots, so 1 keeps only the first one and 0 leaves room for the driver alone. A
+      /// negative value means no limit.
+      /// </summary>
+      [TunableAttribute]
+      public static int kMaxPassengers = -1;
+
       public override Vehicle.CarTunables CarTuning
       {
          get { return kCarTuning; }
@@ -47,7 +56,19 @@
 
       public override Slot[] GetPassengerSlots()
       {
-         return mPassengerSlots;
+         int limit = kMaxPassengers;
+         if (limit < 0 || limit >= mPassengerSlots.Length)
+         {
+            return mPassengerSlots;
+         }
+         // The shorter list is a new array, so mPassengerSlots stays complete if the limit is
+         // raised later.
+         Slot[] limitedSlots = new Slot[limit];
+         for (int i = 0; i < limit; i++)
+         {
+            limitedSlots[i] = mPassengerSlots[i];
+         }
+         return limitedSlots;
       }
 
       protected override string GetInChirpSoundName
